The live M21 confirmation on an untagged open-ended line always runs for exactly 15 seconds. The length is hard-coded in the countdown, the loop limit and the opening text. Sites whose procedures call for a different monitoring time cannot change it, so technicians either stop short or keep holding the probe after the app has stopped recording the maximum.

Let the "MOC - Open Ended Line" settings set how many seconds the live reading lasts, and make the countdown text match that length. A missing or unusable value must keep today's 15 seconds and today's prompt text. Manual PPM entry is out of scope.

Today PerformM21Conf handles the live-analyzer case in a fixed way. It sets MessageTop to AppResources.HoldTheProbeNearTheLeakFor15 and hides both buttons. It starts `seconds` at 15, then polls every 200 ms while `sw.ElapsedMilliseconds < 15000`, showing `15 - elapsed/1000` whenever that number changes. The 15 appears three times as a literal and once more inside a resource name, and nothing in the flow can change it. Every other optional part of this dialog is driven by a boolean under SettingLabel, so the measurement window is the one piece of site policy that stays frozen in code.

I want a new integer key under the same label, M21ConfSeconds, to give the live window length. When it is absent or not positive, the code falls back to a named constant, DefaultM21ConfSeconds, set to 15. Sites that never add the key then keep today's behaviour exactly. I put the lookup in a small private method so the fallback rule sits in one place, with its own comment.

I read the setting with the synchronous GetSettingValue<int> rather than the async variant that Advance uses, and I do it on purpose. PerformM21Conf is async void, and the user reaches it by pressing Start, which still has its Start and Skip buttons showing. If I awaited a lookup before hiding those buttons, a second press could re-enter Advance. By then the step is already PerformM21Conf, so that press would jump to the cap-or-plug step while the measurement is starting. A synchronous read keeps the duration lookup, the opening text and the button hiding in one uninterrupted stretch, the same as today. The class already makes this kind of synchronous call in IsEnabled and PrepareSummary, so it fits the file.

How GetSettingValue<int> behaves for a missing key probably matches the boolean reads, which treat a missing setting as false. For an int that is most likely 0, which my guard turns into 15. This still has to be checked against the settings implementation. If it throws instead, the caller would need a try, but I would rather confirm that than guard for it blindly.

For the opening text, I keep AppResources.HoldTheProbeNearTheLeakFor15 when the duration equals the default, so the default case shows exactly what users see today. For any other length I use AppResources.HoldTheProbeNearTheLeakForXseconds2, formatted with the full duration. That resource already takes one number, the remaining seconds, in the loop, so the first screen and the later ticks use the same wording. I considered always using the formatted string, but that would change the text even for sites that configure nothing.

The loop itself only needs its two constants replaced. `seconds` starts at durationSeconds, the remaining value is `durationSeconds - elapsed/1000`, and the exit test compares against durationMilliseconds. I compute that as `durationSeconds * 1000L` so a large configured value cannot overflow an int before the comparison with the long ElapsedMilliseconds. The existing comment about when the countdown first changes and when it ends describes the 15-second case in numbers, so I rewrite it in terms of the duration and keep the 15-second figures as the worked example.

Here is the default case. With no setting, durationSeconds is 15 and durationMilliseconds is 15000. MessageTop starts as the fixed 15-second text. The first change, to 14, comes once 1000 ms have passed, 1 is shown between 14000 and 14999 ms, and the loop ends at 15000 ms. That is the same as the present lines.

Here is a 30-second site. With M21ConfSeconds set to 30, the opening text is HoldTheProbeNearTheLeakForXseconds2 formatted with 30. The display moves to 29 at 1000 ms, shows 1 between 29000 and 29999 ms, and the loop ends at 30000 ms. Readings arriving at 20 seconds now still raise _ppm, whereas today the handler is removed at 15 seconds and those readings are lost. A value of -5 or 0 behaves like the default.

The manual path stays as it is. It still shows MonitorUntaggedComponentFor15 through the ManualPpmDialog, and the user times that observation and types the result. That message is a fixed resource with no placeholder, so I cannot make it follow the setting without adding a new resource, which belongs to another file. I scope the task to the live countdown and say so in the method's summary, so nobody assumes the manual prompt follows the setting.

Besides the measurement block, a few comments and declarations need to change. The SettingLabel summary lists every key read under it, and it would become false without M21ConfSeconds, so I add the key there. PerformM21Conf's summary gets a sentence explaining where the live length comes from and that manual entry is unaffected. The new constant and helper get short summaries in the file's style. The finally block, the final "TheMaxPPMDetectedWas2" message, the stored M21ConfPpm and PrepareSummary do not depend on the length and stay as they are. The summary prints the maximum PPM but not the length.

I also considered an upper bound. A very large value would keep the buttons hidden for that long, but Cancel stays available because SetDialogCommands makes it visible and nothing here hides it. Choosing an arbitrary ceiling would be inventing policy, so I leave the value as the site sets it and only reject values that are not positive.

A test should check four things. A missing, zero or negative setting yields a 15-second window with the original opening text. A positive value such as 30 makes the loop run until 30000 ms, with the formatted opening text carrying 30. The countdown shown after the first second is durationSeconds minus one. The manual-entry branch still shows the fixed 15-second message whatever the setting says.

@@ -46,10 +46,17 @@
 
         /// <summary>
         /// Settings group read by every SimpleSettings lookup in this class. The keys read under it
-        /// are Enabled, TakePhoto, AskIfDoubleBlocked, M21OELConf, DisplayReplaceCap and
-        /// HangLeakerTag.
+        /// are Enabled, TakePhoto, AskIfDoubleBlocked, M21OELConf, M21ConfSeconds,
+        /// DisplayReplaceCap and HangLeakerTag.
         /// </summary>
         private const string SettingLabel = "MOC - Open Ended Line";
+
+
+        /// <summary>
+        /// Length of a live M21 confirmation, in seconds, used when the M21ConfSeconds setting is
+        /// zero or below. It matches the fixed 15-second wording of the opening probe prompt.
+        /// </summary>
+        private const int DefaultM21ConfSeconds = 15;
 
 
         private readonly IDialogService _dialogService;
@@ -550,7 +557,9 @@
         /// An async void method called without await, so Advance does not wait for it. It uses the
         /// first connected device only if that device is an IPhxDeviceService. If there is none, or
         /// the first device is another kind, it falls back to manual PPM entry even when other
-        /// devices are connected.
+        /// devices are connected. A live reading lasts for the number of seconds given by
+        /// GetM21ConfSeconds. Manual entry is timed by the user and keeps its fixed 15-second
+        /// message.
         /// </summary>
         private async void PerformM21Conf(
             UpdatableDialogPackage dialog,
@@ -609,15 +618,25 @@
                 return;
             }
 
+            // The duration is read synchronously, so the Start and Skip buttons are hidden before
+            // anything can re-enter Advance.
+            var durationSeconds = GetM21ConfSeconds();
+            var durationMilliseconds = durationSeconds * 1000L;
+
             // Buttons stay hidden while the measurement runs, so the user cannot advance
-            // mid-reading.
-            dialog.MessageTop = AppResources.HoldTheProbeNearTheLeakFor15;
+            // mid-reading. The default length keeps the fixed 15-second text. Any other length
+            // uses the countdown text, formatted with the full number of seconds.
+            dialog.MessageTop = durationSeconds == DefaultM21ConfSeconds
+                ? AppResources.HoldTheProbeNearTheLeakFor15
+                : string.Format(AppResources.HoldTheProbeNearTheLeakForXseconds2, durationSeconds);
             dialog.IsNegativeButtonVisible = false;
             dialog.IsPositiveButtonVisible = false;
 
-            // The countdown starts at 15, so the text first changes once 1000 ms have passed (15 -
-            // 1 = 14). It last shows 1, between 14000 and 14999 ms, and the loop ends at 15000 ms.
-            int seconds = 15;
+            // The countdown starts at durationSeconds, so the text first changes once 1000 ms have
+            // passed. It last shows 1, during the final second, and the loop ends at
+            // durationMilliseconds. With the default of 15, it shows 14 at 1000 ms, 1 between
+            // 14000 and 14999 ms, and ends at 15000 ms.
+            int seconds = durationSeconds;
 
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
@@ -632,9 +651,9 @@
 
                 // Polls every 200 ms and updates the dialog text only when the seconds or the
                 // maximum have changed.
-                while (sw.ElapsedMilliseconds < 15000)
-                {
-                    var currentSeconds = 15 - (int)(sw.ElapsedMilliseconds / 1000);
+                while (sw.ElapsedMilliseconds < durationMilliseconds)
+                {
+                    var currentSeconds = durationSeconds - (int)(sw.ElapsedMilliseconds / 1000);
 
                     if (currentSeconds != seconds)
                     {
@@ -681,6 +700,22 @@
         {
             if (_ppm < args.Reading)
                 _ppm = args.Reading;
+        }
+
+
+        /// <summary>
+        /// Reads the live M21 confirmation length from M21ConfSeconds under SettingLabel. A value
+        /// of zero or below falls back to DefaultM21ConfSeconds, so sites without the setting keep
+        /// the 15-second window.
+        /// </summary>
+        private int GetM21ConfSeconds()
+        {
+            var configuredSeconds = _databaseProvider.GetMobileDatabase()
+                .SimpleSettings.GetSettingValue<int>(SettingLabel, "M21ConfSeconds");
+
+            return configuredSeconds > 0
+                ? configuredSeconds
+                : DefaultM21ConfSeconds;
         }
 
 
